When every file in a timed group fails to save, the export still writes that group with its start and end time and an empty file list. The playback client then gets a time slot with nothing to play. Users should be able to turn on an option in the property grid that leaves such groups out of the export. It should be off by default so existing exports do not change.

Both overloads of getApplicationFilesAndContent work the same way. For each group with a non-empty Files array, they first write the ClientGroupMuti object header, StartTime, EndTime and the opening of the GList list. Then they loop over the files. A file is added only when SaveOrSkipFiles.SaveFiles returns a non-empty name. Finally they close the list, property and object no matter what the loop produced. The comment in the first overload says this outright: a group whose files all fail to save still writes an empty GList. Nothing lets the user avoid that, and the client probably treats the empty group as a real time slot.

I want an opt-in designer property, SkipEmptyGroups, placed next to Files under the same category. It defaults to false, which DefaultValue marks, so saved projects and current output stay as they are. An option fits better than changing the behaviour for everyone, because some existing setups may depend on the empty slot being present.

For the mechanics, I could buffer each group in its own StringBuilder and append it only when it is non-empty. That would mean rewriting every AppendLine in both loops. Instead, I keep group as it is and record two positions. groupStart is taken before the header and listStart right after the list opens. After the inner loop, group.Length equal to listStart means no file entry was appended. In that case, once the group is closed, setting group.Length back to groupStart cuts the whole group out. Because this check counts written entries and does not count Files, it matches exactly the files the existing code drops. The same few lines go into both overloads, since the task concerns every export path.

Edge cases. If every group is empty and the option is on, group ends with length zero, so the existing group.Length>0 check skips the wrapper and id stays null. The first overload's sb is empty in that case too, so no Folder element appears and the output stays consistent. The second overload still creates the dictionary entry for its group name before the loop. I leave that as it is, because it does not depend on the option. Groups whose Files array is null or empty are already skipped and are not affected. I also mend the comment in the first overload so it mentions the option.

Example: one group from 08:00 to 09:00 holds one file, and SaveFiles returns empty for it, with flag 3. With the option off, the output is a MyClientMuti object with id GroupMuti_3, holding one ClientGroupMuti with those times and an empty GList. The returned id is GroupMuti_3. With the option on, the XML is empty and the id is null. In a second example, a group holds a.mp4 that saves and a group whose only file fails. With the option on, only the first group appears, with FilePath GroupMuti/a.mp4. A test should cover both settings, both overloads, and the all-empty case returning a null id.

@@ -64,6 +64,16 @@
 				flist = value.ToList();
 			}
 		}
+		
+		/// <summary>
+		/// When true, a group whose files all fail to save is left out of the exported XML
+		/// instead of being written with an empty GList. Off by default.
+		/// </summary>
+		[PropertyOrder(51)]
+		[Category("总概/全部文件")]
+		[DefaultValue(false)]
+		[Description("跳过没有成功保存文件的时间组")]
+		public bool SkipEmptyGroups{get;set;}
 		/// <summary>
 		/// Returns [folder listing, object XML, id]. The listing is empty when no file was saved.
 		/// The XML is empty and id null when the type is not Muti or no group has files.
@@ -91,13 +101,15 @@
 			{
 				foreach (var item in flist) {
 					// Groups without files are skipped. A group whose files all fail to save still
-					// writes an empty GList.
+					// writes an empty GList, unless SkipEmptyGroups is set, which drops the group.
 					if(item.Files!=null && item.Files.Length>0){
+						int groupStart=group.Length;
 						group.AppendLine("<object type=\"ClientLib.muti.ClientGroupMuti,ClientLib\">");
 						group.AppendLine("<property name=\"StartTime\" value=\""+SecurityElement.Escape(item.StartTime)+"\"></property>");
 						group.AppendLine("<property name=\"EndTime\" value=\""+SecurityElement.Escape(item.EndTime)+"\"></property>");
 						group.AppendLine("<property name=\"GList\">");
 						group.AppendLine("<list element-type=\"ClientLib.muti.ClientListGroupMuti,ClientLib\">");
+						int listStart=group.Length;
 						foreach (var itemf in item.Files) {
 							// The returned name is joined to the folder, so "a.mp4" gives
 							// GroupMuti/a.mp4. An empty result drops the file from both outputs.
@@ -113,9 +125,12 @@
 								group.AppendLine("</object>");
 							}
 						}
+						bool noneSaved=group.Length==listStart;
 						group.AppendLine("</list>");
 						group.AppendLine("</property>");
 						group.AppendLine("</object>");
+						if(SkipEmptyGroups && noneSaved)
+							group.Length=groupStart;
 					}
 				}
 			}
@@ -175,11 +190,13 @@
 			{
 				foreach (var item in flist) {
 					if(item.Files!=null && item.Files.Length>0){
+						int groupStart=group.Length;
 						group.AppendLine("<object type=\"ClientLib.muti.ClientGroupMuti,ClientLib\">");
 						group.AppendLine("<property name=\"StartTime\" value=\""+SecurityElement.Escape(item.StartTime)+"\"></property>");
 						group.AppendLine("<property name=\"EndTime\" value=\""+SecurityElement.Escape(item.EndTime)+"\"></property>");
 						group.AppendLine("<property name=\"GList\">");
 						group.AppendLine("<list element-type=\"ClientLib.muti.ClientListGroupMuti,ClientLib\">");
+						int listStart=group.Length;
 						foreach (var itemf in item.Files) {
 							string fileName=SaveOrSkipFiles.SaveFiles(itemf.FilePath,folderTypeName,saveFs);
 							if(!string.IsNullOrEmpty(fileName)){
@@ -196,9 +213,13 @@
 								group.AppendLine("</object>");
 							}
 						}
+						bool noneSaved=group.Length==listStart;
 						group.AppendLine("</list>");
 						group.AppendLine("</property>");
 						group.AppendLine("</object>");
+						// With SkipEmptyGroups set, a group whose files all failed to save is removed.
+						if(SkipEmptyGroups && noneSaved)
+							group.Length=groupStart;
 					}
 				}
 			}
